The holder tells its listeners when it becomes active or inactive, but the user sees nothing of it: the child covers the whole client area, so the repaints on focus changes have nothing to show. Let a host ask for a frame around the child, with a width in pixels and separate colours for the active and inactive states. The frame must follow the active state however it changes, including when code sets it. A negative width should be refused. Without the option, holders must look and lay out exactly as today.

The holder keeps an active flag, and its opening comment says that focus gain, focus loss, enter and leave each set that flag, repaint and raise an event. The repaint is the odd part. On resize the child is put at the origin with the full width and height of the client area, so the holder has no surface of its own left to show. The state is tracked and announced, but a user looking at several panes cannot tell from the holder which one is active.

The cause is therefore the layout more than the painting. Any drawing the holder does is hidden under the child as long as the child takes every pixel. A visible cue needs two things together: a strip that the child leaves free, and a colour for that strip that depends on the flag. Either one alone is useless, so I treat them as one option governed by a width.

I make that width an integer property, FrameWidth, which starts at 0. At 0 the child gets the same rectangle as now and nothing extra is painted, so a host that never touches the property keeps its present look. The two colours are separate properties, ActiveFrameColor and InactiveFrameColor, starting from SystemColors.Highlight and SystemColors.ControlDark. Those follow the user's desktop scheme, which is a better starting point than fixed values.

The resize example in the present comment makes a good check. With a 300x200 client area the child today sits at 0,0 with size 300x200. With the new layout and a width of 0 it still sits at 0,0 with 300x200. With a width of 3 it sits at 3,3 and measures 294x194, which leaves three pixels on each side for the frame. The location is still assigned before the size, as it is now.

Small holders need some care. A 5x5 client area with a width of 3 would give 5 minus 6, a size of -1 in each direction. I clamp both dimensions at 0, so the child becomes 0x0 at 3,3 and the whole 5x5 area takes the frame colour. That is a sensible picture for a pane squeezed almost shut, and the child comes back as soon as the holder grows again.

The rectangle for the child is worked out in one helper, GetContentBounds, and both layout and painting use it. If each computed its own inset, the two could drift apart and leave a gap, or run the frame underneath the child. With a shared rectangle, the painted strip is by construction the client area minus the place reserved for the child, even in the clamped case.

For the painting itself I fill a region: the client rectangle with the content rectangle excluded. Filling the whole client area would be shorter and would usually look the same, since the child covers the middle. It would go wrong when a host hides the child or when the child ends up smaller than asked, because the entire pane would then turn into a block of highlight colour. ControlPaint.DrawBorder is another candidate, but it wants a colour, width and style for each of the four sides, and I would still have to think about overlap in tiny panes.

The setter of Active is the place most easily forgotten. Today it stores the value and raises Activated or Deactivated, and the opening comment states outright that it does not repaint. That is harmless while there is nothing to see, but with a frame it would leave the old colour on screen whenever a host switches panes from code. Setting Active to true on a holder with a width of 3 must turn the strip from the inactive to the active colour, so the setter now asks for a repaint right after storing the flag.

That request goes through a helper, InvalidateFrame, which does nothing when the width is 0. The setter thus still causes no repaint for a host without a frame. I use Invalidate here and not Refresh, since the events follow immediately and there is no reason to force synchronous painting before the listeners run. The check that the value really changed stays in front of all this, so assigning the same value again neither repaints nor raises anything.

Resizing has a similar trap. Windows may repaint only the newly exposed part of a control, so strips of the frame could be left stale at their former position. I could turn on the ResizeRedraw style, but that would alter painting for every holder, including those without a frame. Asking for a repaint after layout through the same helper limits the cost to holders that have opted in.

Changing the width at run time has to act at once, not at the next resize. The FrameWidth setter therefore lays the child out again and invalidates the holder directly. It uses plain Invalidate because the new width may be 0, in which case the helper would do nothing. A negative width has no meaning and would push the child beyond the client area, so it raises ArgumentOutOfRangeException before any state changes. The colour setters only need the conditional repaint.

One effect is worth knowing about. The opening comment says that a double-click on the holder is forwarded as ControlDoubleClick. While the child covers everything, the mouse hardly ever reaches the holder itself. With a frame, a double-click on the strip lands on the holder and raises that event. I consider that fitting, since the strip belongs to the pane, and it only concerns hosts that choose a width above 0.

Painting calls the base method first, so handlers attached to the Paint event run before the frame is drawn and cannot cover it by accident. The region and the brush are both disposed through using blocks, because painting can happen often and neither should wait for the finaliser. The opening comment has to change as well, since two of its statements stop being true in general: that the child fills the client area, and that the Active setter never repaints.

A test should pin the default first: with no width set, a 300x200 client area gives a child at 0,0 with 300x200. It should then set the width to 3 without resizing and expect 3,3 and 294x194, set it back to 0 and expect the full area again, and check that -1 throws and leaves the width as it was. Drawing the holder to a bitmap before and after setting Active would confirm that a corner pixel moves from the inactive to the active colour. A 5x5 client area covers the clamp.

@@ -1,8 +1,10 @@
 /*
- * Wraps one child control that fills its client area and reports when the holder becomes active or
- * inactive. Focus gain, focus loss, enter and leave each set the active flag, repaint, and raise
- * Activated or Deactivated. The Active setter raises the same events only on a real change and
- * does not repaint. A double-click on the holder is forwarded as ControlDoubleClick.
+ * Wraps one child control that fills its client area, less an optional frame, and reports when the
+ * holder becomes active or inactive. Focus gain, focus loss, enter and leave each set the active
+ * flag, repaint, and raise Activated or Deactivated. The Active setter raises the same events only
+ * on a real change and repaints only when there is a frame. The frame is FrameWidth pixels wide, 0
+ * by default, and its colour follows Active. A double-click on the holder is forwarded as
+ * ControlDoubleClick.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
         private Control containedControl;
         private string name;
         private bool active;
+        private int frameWidth = 0;
+        private Color activeFrameColor = SystemColors.Highlight;
+        private Color inactiveFrameColor = SystemColors.ControlDark;
 
         #region windows message
 
@@ -51,6 +56,7 @@
                 if (this.active != value)
                 {
                     this.active = value;
+                    InvalidateFrame();
                     if (value)
                         OnActivated();
                     else
@@ -60,6 +66,46 @@
         }
 
 
+        // Width in pixels of the frame left free around the child. With 0, the default, the child
+        // covers the whole client area and no frame is painted.
+        public int FrameWidth
+        {
+            get { return this.frameWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this.frameWidth != value)
+                {
+                    this.frameWidth = value;
+                    LayoutContainedControl();
+                    Invalidate();
+                }
+            }
+        }
+
+        public Color ActiveFrameColor
+        {
+            get { return this.activeFrameColor; }
+            set
+            {
+                this.activeFrameColor = value;
+                InvalidateFrame();
+            }
+        }
+
+        public Color InactiveFrameColor
+        {
+            get { return this.inactiveFrameColor; }
+            set
+            {
+                this.inactiveFrameColor = value;
+                InvalidateFrame();
+            }
+        }
+
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -102,11 +148,27 @@
         {
             base.OnResize(e);
 
-            // Keeps the child at the origin with the full client size; for example, a 300x200
-            // client area gives the child 300x200.
-            this.containedControl.Location = new System.Drawing.Point(0, 0);
-            this.containedControl.Size = new System.Drawing.Size(ClientRectangle.Width,
-                ClientRectangle.Height);
+            LayoutContainedControl();
+            InvalidateFrame();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (this.frameWidth > 0)
+            {
+                Color color = this.active ? this.activeFrameColor : this.inactiveFrameColor;
+
+                // Only the strip around the child's place is filled, so a hidden or smaller child
+                // does not turn the whole holder into the frame colour.
+                using (Region frame = new Region(ClientRectangle))
+                using (Brush brush = new SolidBrush(color))
+                {
+                    frame.Exclude(GetContentBounds());
+                    e.Graphics.FillRegion(brush, frame);
+                }
+            }
         }
 
 
@@ -159,6 +221,28 @@
             }
         }
 
+        // The client area less the frame; for example, a 300x200 client area gives 300x200 at the
+        // origin without a frame, and 294x194 at (3, 3) with a frame width of 3.
+        private Rectangle GetContentBounds()
+        {
+            return new Rectangle(this.frameWidth, this.frameWidth,
+                Math.Max(0, ClientRectangle.Width - 2 * this.frameWidth),
+                Math.Max(0, ClientRectangle.Height - 2 * this.frameWidth));
+        }
+
+        private void LayoutContainedControl()
+        {
+            Rectangle bounds = GetContentBounds();
+            this.containedControl.Location = bounds.Location;
+            this.containedControl.Size = bounds.Size;
+        }
+
+        private void InvalidateFrame()
+        {
+            if (this.frameWidth > 0)
+                Invalidate();
+        }
+
         private void OnActivated()
         {
             if (this.Activated != null)
